When a symbol worth several steps fills the meter partway through, the meter clears at once and the player never gets to see it full. Let a game choose to keep the full meter on view in that case too. Games that don't choose this must play as they do now.

Once the counter reaches _stepsCount, the wait of ResetDelay, which is 1000, is added only if i is the symbol's last step. The comment there says what happens otherwise: a fill partway through resets at once and the remaining steps go on from 0. So the reason given on the constant, keeping the full meter on view before it clears, holds for one kind of fill and not the other. Nothing in the constructor lets a game ask for anything else.

The smallest fix would be to drop the condition and always wait, but that would lengthen the sequence for every game already using this provider, and some may prefer the quick rollover. The constructor already carries per-game settings such as stepsCount, so I put the choice there as a trailing optional bool, delayEveryReset, which defaults to false. Existing calls with six arguments still compile and get the same result. A configurable delay length would not help, because the partway case skips the wait whatever its length. The base constructor keeps receiving the same arguments, since only the condition in this class needs the flag.

Take stepsCount 5, a counter at 3 and a symbol worth 4 steps. The fill comes at i equal to 1, and the last step is i equal to 3, so today there is no wait. With the flag on, the wait of 1000 comes before the reset, and the two remaining steps still bring the counter to 2. If the symbol is worth 2 steps instead, the fill is at i equal to 1, which is the last step, so there is one wait with or without the flag.

A symbol that fills the meter twice waits before each reset when the flag is on, so the meter's own step sequence, which runs in parallel with the head's close animation, grows by 1000 for each partway fill. Anything timed against this sequence probably just waits for it to end, but that should be checked in a game that turns the flag on. Tests should pin the partway fill with the flag off and on, and a last-step fill that still gets exactly one wait with the flag on. The summary on ResetDelay says "only" on the final step, so it has to change as well.

@@ -19,18 +19,26 @@
 	public class Game10ProgressiveBonusActionsProvider : ProgressiveBonusActionsProvider
 	{
 		/// <summary>
-		/// Inserted before the reset only when the meter fills on a symbol's final step, so the
-		/// full meter stays on view before it clears.
+		/// Inserted before the reset when the meter fills on a symbol's final step, so the full
+		/// meter stays on view before it clears. With _delayEveryReset it is also inserted when
+		/// the meter fills partway through a symbol.
 		/// </summary>
 		const int ResetDelay = 1000;
 
+		readonly bool _delayEveryReset;
+
+		/// <param name="delayEveryReset">
+		/// True to keep the full meter on view before every reset, false to do so only when the
+		/// meter fills on a symbol's final step.
+		/// </param>
 		public Game10ProgressiveBonusActionsProvider(
 			ServiceContainer container,
 			string movingSceneName,
 			string progressiveSceneName,
 			int stepsCount,
 			string progressiveHolderId,
-			string destinationHolderName)
+			string destinationHolderName,
+			bool delayEveryReset = false)
 			: base(
 				container,
 				movingSceneName,
@@ -40,6 +48,7 @@
 				destinationHolderName,
 				500)
 		{
+			_delayEveryReset = delayEveryReset;
 		}
 
 		public override void ProgressiveRecovery(int step, bool resetWhenCollectingComplete)
@@ -141,9 +150,11 @@
 
 			    if (_currentStep == _stepsCount)
 			    {
-			        // The delay is added only when the fill happens on the symbol's last step. A
-			        // fill partway through resets at once and the remaining steps go on from 0.
-			        if (i == _progressiveBonusDependencyProvider.SymbolProgressiveStepsCount[symbolId] - 1)
+			        // The delay is added when the fill happens on the symbol's last step. A fill
+			        // partway through resets at once unless _delayEveryReset is set. Either way
+			        // the remaining steps go on from 0.
+			        if (_delayEveryReset ||
+			            i == _progressiveBonusDependencyProvider.SymbolProgressiveStepsCount[symbolId] - 1)
 			        {
                         progressiveBonusMiniActionList.Add(new EmptyIntervalAction(ResetDelay));
 			        }
